With retrigger on and a fade-out set, the ambient sound goes silent for about a whole extra clip length between plays, because the wait after the fade starts over. A fade-in also stops just short of the chosen volume, so short fades leave the rest of the clip too quiet. A negative pitch breaks the fade and repeat timing altogether.

Each repeat should follow when the clip ends, plus any configured delay. Fade-ins should reach the chosen volume, fade-outs should end with the clip, and negative pitch should be timed by its magnitude. Existing inspector settings must keep working.

The timing of a pass is worked out in three separate places, and each starts from different information. The fade-in counts down its own remaining time, the fade-out asks the source for its playhead and works out what is left, and the retrigger branch asks for the playhead again. Each is reasonable alone, but together they only agree while the clip is still playing.

The retrigger gap comes from the last of those reads. The fade-out is arranged to finish with the clip, and its loop runs while fadeOutDuration is at least zero, so it normally exits just after the sound has ended. A stopped AudioSource reports a time of 0. The retrigger branch then computes (clipDuration - 0) / pitch, a full clip length, and waits it out with nothing audible.

Take a 10 s clip at pitch 1 with no delay, no fade-in, a 2 s fade-out and retrigger on. Under the present lines the fade runs from about 8 s to 10 s, the playhead then reads 0, and the coroutine waits 10 s more, so the second play starts near 20 s. With the timing fixed to the start of the pass, the end is at 10 s, nothing is left to wait for, and the second play starts at about 10 s.

A long fade-in can trip the fade-out the same way. With a 2 s clip, a 3 s fade-in and a 1 s fade-out, the fade-in is cut to 2 s and fills the clip. If the source has stopped by then, timeUntilFadeOut comes out as 2 rather than 0, so the code waits 1 s and then spends 1 s fading silence. If retrigger is on, another clip length probably follows.

The fade-in has its own fault. Its loop sets the volume, subtracts the frame time and yields, and it exits as soon as timeRemaining is no longer positive, without ever writing the final value. With a 1 s fade and 0.25 s steps, the multipliers written are 0, 0.25, 0.5 and 0.75, and then the loop ends. If no fade-out follows, the rest of the clip plays at 0.75 of the chosen volume. At ordinary frame rates and long fades the loss is tiny, but a 0.1 s fade at 50 frames per second still ends at roughly 0.8.

Negative pitch is the third case. A pitch of -1 makes clipDuration / pitch negative, so Mathf.Min picks the negative number, the fade-in loop never runs, and the source stays at the zero volume it was given for the fade. In the retrigger branch timeUntilEnd is negative as well, so there is no wait. With no delay and no fades, nothing in the pass yields at all, and the coroutine can start pass after pass without handing the frame back. Dividing by the magnitude of the pitch gives a sensible play length for a source running backwards.

I want one timeline per pass: a start time, a play duration, and everything else derived from those two. The start is Time.time, moved later by the delay when there is one. The end is startTime plus playDuration. The fade-out start is the end minus the fade length. Once the playhead is out of the calculation, its reset to 0 no longer matters.

A smaller repair would be to check isPlaying before trusting the playhead in the retrigger branch. I prefer not to, because isPlaying also goes false when audio is paused, which would look like the end of the clip. It would also leave the fade-out's playhead read and the fade-in's missing last step to be handled separately.

The other candidate is the DSP clock, which PlayScheduled already uses. It follows the audio more closely, but it keeps running when the game's time scale is zero, so a paused game would begin new repeats where today the waits stand still. The present waits and ramps all run in game time, and I keep that. The cost is that a long frame hitch, where game time is capped, can push the later steps slightly behind the sound; today the playhead reads partly absorb that.

Setting startTime to the scheduled moment, rather than to whenever the coroutine resumes, matters for short fades. WaitForSeconds resumes on a frame boundary, possibly a frame after the sound has begun. With a start taken from the schedule, the first ramp value already accounts for that lateness, and the delay does not stretch the pass.

Both ramps can share one coroutine that interpolates between two volumes from a start time over a duration and writes the target value when it finishes. That last write is what the fade-in lacks, and it also takes over the explicit zero that now follows the fade-out. Since it is started with StartCoroutine on the same component, the StopAllCoroutines call on disable stops it along with the main one, so a ramp cannot keep writing volume after the object is disabled.

When the fades compete for room, I keep the present priority. The fade-in is clamped to the play duration, and the fade-out gets the smaller of its setting and what remains. A 4 s clip with a 3 s fade-in and a 2 s fade-out therefore fades out over 1 s, as it does now. If nothing remains, the fade-out has zero length and simply applies silence at the end. Looping sources still skip the fade-out, because that condition is untouched, and retrigger on a looping source waits for one clip length from the start.

A pitch of exactly zero still gives an infinite duration. A fade-in keeps its configured length, since the clamp has no finite upper bound to apply, while the waits for the fade-out or the repeat never end. That matches a sound that never advances, so I see no reason to invent a fallback length. The serialized fields keep their names and meaning, so existing scenes and prefabs load unchanged, and short comments on the fade and retrigger fields can state the rules.

Play mode tests should pin the start of the second play with a short clip, a fade-out and retrigger: one clip length after the first, within a frame or two, and one clip length plus the delay when a fixed delay is set. Another should check that the volume equals the chosen value after a fade-in with no fade-out, including a fade of only a few frames. A fade-in longer than the clip should not lengthen the cycle, and a pitch of -1 on a looping source should fade in fully and still yield between repeats.

@@ -2,8 +2,10 @@
  * Plays the AudioSource's clip, or one drawn from the sound set, with pitch and volume randomized
  * as multiples of the values the source had when enabled. A coroutine started on enable plays the
  * clip either at once or after a random delay, then optionally fades it in and out. With retrigger
- * set, it waits out the clip and repeats; otherwise it ends after one play. Disabling writes the
- * captured volume and pitch back to the source and stops the coroutine.
+ * set, it waits out the clip and repeats; otherwise it ends after one play. Fades and repeats are
+ * placed on a timeline that begins when the sound starts, never on the playhead, because the
+ * playhead returns to zero once a clip has finished. Disabling writes the captured volume and
+ * pitch back to the source and stops the coroutines.
  */
 using System.Collections;
 using UnityEngine;
@@ -42,12 +44,23 @@
     [SerializeField]
     private float m_delayMax;
 
+    /// <summary>
+    /// Seconds taken to rise from silence to the chosen volume; cut to the playback time of the
+    /// clip when that is shorter.
+    /// </summary>
     [SerializeField]
     private float m_fadeInDuration;
 
+    /// <summary>
+    /// Seconds taken to fall to silence, ending with the clip; cut to the time the fade-in leaves.
+    /// Ignored when the source loops.
+    /// </summary>
     [SerializeField]
     private float m_fadeOutDuration;
 
+    /// <summary>
+    /// When set, a new pass begins as soon as the clip has ended; its delay, if any, comes on top.
+    /// </summary>
     [SerializeField]
     private bool m_retrigger;
 
@@ -112,6 +125,34 @@
         m_audioSource.pitch = m_referencePitch;
 
         StopAllCoroutines();
+    }
+
+    /// <summary>
+    /// Seconds that one play of a clip lasts at the given pitch. A negative pitch plays backwards
+    /// at the same speed, so only its magnitude counts.
+    /// </summary>
+    private static float GetPlayDuration(float clipDuration, float pitch)
+    {
+        return clipDuration / Mathf.Abs(pitch);
+    }
+
+    /// <summary>
+    /// Moves the source's volume linearly between two values. The ramp is placed by its start time,
+    /// so beginning a frame late does not make it end late.
+    /// </summary>
+    private IEnumerator FadeVolume(float from, float to, float startTime, float duration)
+    {
+        float endTime = startTime + duration;
+
+        while (Time.time < endTime)
+        {
+            m_audioSource.volume = Mathf.Lerp(from, to, (Time.time - startTime) / duration);
+
+            yield return null;
+        }
+
+        // The last frame of the ramp falls short of the target, so it is always applied here.
+        m_audioSource.volume = to;
     }
 
     private IEnumerator Play()
@@ -141,6 +182,12 @@
             // Starts silent when a fade-in follows, so the ramp begins from zero.
             m_audioSource.volume = (m_fadeInDuration > 0) ? 0.0f : volume;
 
+            // Timeline of this pass in game time: the sound starts at startTime and ends
+            // playDuration seconds later.
+            float playDuration = GetPlayDuration(clipDuration, pitch);
+            float fadeInDuration = Mathf.Clamp(m_fadeInDuration, 0.0f, playDuration);
+            float startTime = Time.time;
+
             // Play after delay
             if (m_delayMin > 0 || m_delayMax > 0)
             {
@@ -148,6 +195,7 @@
                 // Scheduling on the DSP clock and then waiting the same delay in game time lines
                 // the fades up with the moment the sound starts.
                 m_audioSource.PlayScheduled(AudioSettings.dspTime + delay);
+                startTime += delay;
 
                 yield return new WaitForSeconds(delay);
             }
@@ -159,65 +207,36 @@
             // Fade in
             if (m_fadeInDuration > 0)
             {
-                // The fade cannot outlast the clip's playback time, which is its length divided by
-                // pitch: a 4 s clip at pitch 2 plays for 2 s, so a 3 s fade is cut to 2 s.
-                float timeRemaining = Mathf.Min(m_fadeInDuration, clipDuration / pitch);
-                float fadeInMultiplier = 1.0f / timeRemaining;
-
-                while (timeRemaining > 0)
-                {
-                    // Volume rises linearly as the remaining time shrinks; at the halfway point it
-                    // is 0.5 times the chosen volume.
-                    m_audioSource.volume = (1.0f - (timeRemaining * fadeInMultiplier)) * volume;
-
-                    timeRemaining -= Time.deltaTime;
-
-                    yield return null;
-                }
+                // The fade cannot outlast the clip's playback time: a 4 s clip at pitch 2 plays for
+                // 2 s, so a 3 s fade is cut to 2 s.
+                yield return StartCoroutine(FadeVolume(0.0f, volume, startTime, fadeInDuration));
             }
 
             // Fade out
             if (m_fadeOutDuration > 0 && !m_audioSource.loop)
             {
-                // Real seconds left from the current playhead. Example: a 10 s clip at time 3 with
-                // pitch 1 leaves 7 s, so with a 2 s fade-out the coroutine waits 5 s before
-                // fading.
-                float timeUntilFadeOut = (clipDuration - m_audioSource.time) / pitch;
-                float fadeOutDuration = m_fadeOutDuration;
-                float waitTime = timeUntilFadeOut - fadeOutDuration;
+                // The fade ends with the clip and gets at most the time the fade-in leaves.
+                // Example: a 10 s clip at pitch 1 with a 3 s fade-in and a 2 s fade-out holds its
+                // volume for 5 s and starts to fade at 8 s.
+                float fadeOutDuration = Mathf.Min(m_fadeOutDuration, playDuration - fadeInDuration);
+                float fadeOutStart = startTime + playDuration - fadeOutDuration;
+                float waitTime = fadeOutStart - Time.time;
 
                 if (waitTime > 0)
                 {
                     yield return new WaitForSeconds(waitTime);
                 }
-                else
-                {
-                    // When less time is left than the fade-out, the fade is shortened to end with
-                    // the clip.
-                    fadeOutDuration = timeUntilFadeOut;
-                }
-
-                float fadeOutMultiplier = 1.0f / fadeOutDuration;
-
-                while (fadeOutDuration >= 0)
-                {
-                    m_audioSource.volume = fadeOutDuration * fadeOutMultiplier * volume;
-
-                    fadeOutDuration -= Time.deltaTime;
-
-                    yield return null;
-                }
-
-                // Clears any volume left over from the last frame of the ramp.
-                m_audioSource.volume = 0;
+
+                yield return StartCoroutine(FadeVolume(volume, 0.0f, fadeOutStart, fadeOutDuration));
             }
 
             // Break out of loop if the effect should not be re-triggered.
             if (m_retrigger)
             {
                 // Waits for the rest of the clip before the next pass picks a new clip, pitch,
-                // volume and delay.
-                float timeUntilEnd = (clipDuration - m_audioSource.time) / pitch;
+                // volume and delay. After a fade-out the clip is already over and nothing is left
+                // to wait for.
+                float timeUntilEnd = startTime + playDuration - Time.time;
                 if (timeUntilEnd > 0)
                 {
                     yield return new WaitForSeconds(timeUntilEnd);
